The loading screen can show a second line under its main text, but only through the dismissable variant that takes a match line, and that variant works only on the legacy GUI. When the canvas UI is in use, the fields it writes to are never filled, so the call throws and no loading screen appears. The plain and dark variants cannot take a second line at all. Every loading variant should accept an optional second line, uppercased like the main text, and work the same whichever UI is active.

There are three loading variants, Loading, LoadingDark and LoadingExit. Each one branches on NewUI. On the canvas UI it sets LoadingButton.interactable, LoadingImage.enabled and the two UI texts. On the legacy GUI it toggles the EXIT and DARK children and sets the two GUITexts. Each writes the uppercased main text, clears the match line to string.Empty, and ends with StartCoroutine(CycleWheel()). The fourth method, LoadingExit(TheText, MatchText), is the only one that fills the match line. It does not branch. It writes straight to LoadingExitButton, LoadingDarkButton, LoadingText and LoadingMatchText, and its own doc comment admits it needs the legacy branch of InitializeLoading to have run.

That is the cause of the problem. On the canvas UI, InitializeLoading assigns only LoadingMenu, LoadingAnimation, LoadingTextUI, LoadingMatchTextUI, LoadingButton and LoadingImage. The legacy fields are probably left unassigned, so the first line of the two-argument LoadingExit, LoadingExitButton.SetActive(true), fails with a null reference before the menu is activated or CycleWheel starts. The user gets no loading screen. The calling code gets an exception it has no reason to expect, because every sibling method copes with both UIs.

The second gap is simpler. The plain and dark screens cannot carry a second line. A caller wanting one would have to call Loading or LoadingDark and then LoadingMatchTextSet. That method deliberately does not uppercase, so the caller would also have to remember to uppercase the text to match the main line. This convention belongs inside the loading methods, not in every caller.

I want the two-argument LoadingExit to be defined in terms of the one-argument LoadingExit followed by LoadingMatchTextSet(MatchText.ToUpper()). I also want matching two-argument overloads of Loading and LoadingDark built the same way. The one-argument variants already handle both UIs correctly, set the right button and backdrop state, clear the match line, and start CycleWheel. LoadingMatchTextSet already picks the right text field from NewUI. Composing them gives the new overloads the full behaviour of their single-line counterparts with no duplicated branching. It also means any later change to how a variant shows its button or backdrop applies to the two-line form too.

The alternative the code itself suggests is to copy the NewUI branch of LoadingExit into the two-argument version, with MatchText.ToUpper() in place of string.Empty, and then write two more such copies for Loading and LoadingDark. That would add three more nearly identical blocks to four that already exist. Each would have to stay in step with its single-line sibling by hand. I could also fold all variants into one shared body with flags for exit and dark. That is a bigger reshuffle of code that already works, and it is not needed to close this gap.

There is one ordering detail to check. In the new form, the single-line call starts CycleWheel before the match text is written, whereas the old legacy body wrote the text first. StartCoroutine runs CycleWheel synchronously up to its first yield: it activates LoadingMenu, plays the animation on the canvas UI, and sets the pulse colour on both text fields. Control then returns and the match line is written in the same frame, before anything is rendered. The visible result is the same. The colour applies to the component, not to the string, so the text swap does not disturb the pulse.

The number of coroutines started also stays the same. Each two-argument call goes through exactly one single-line call, so it starts exactly one CycleWheel, as the old two-argument LoadingExit did. I am not touching the fact that repeated calls stack coroutines until the menu goes inactive. The Loading doc comment already describes this, and it is a separate matter.

Example one is LoadingExit("Finding match", "Round 2") with NewUI set. Today this throws at LoadingExitButton.SetActive. LoadingMenu is never activated, and neither text field changes. After the change, LoadingButton.interactable is true and LoadingImage.enabled is true, exactly as with LoadingExit("Finding match"). LoadingTextUI shows "FINDING MATCH", and LoadingMatchTextUI shows "ROUND 2" in place of the empty string that the single-line call wrote a moment before. On the legacy GUI the same call gives the EXIT child active, the DARK child inactive, "FINDING MATCH" and "ROUND 2". That is what the old body produced, so existing legacy callers see no difference.

Example two is Loading("Getting Scores", "3 of 5"), which could not be called before. On the canvas UI it leaves the button non-interactable and the image disabled, and shows "GETTING SCORES" over "3 OF 5". On the legacy GUI both EXIT and DARK are inactive, with the same two strings. The existing single-argument calls in the program, such as Loading(Loc.L("Getting Scores")), LoadingDark(Loc.L("Connecting to store")) and LoadingExit(Loc.L("Finding match")), still bind to the one-argument overloads and behave exactly as before. No existing call passes two strings to Loading or LoadingDark, so the new overloads create no ambiguity.

Several edge cases need a decision. A null MatchText throws from ToUpper in the new overloads, just as it does in the current two-argument LoadingExit. I am keeping that rather than adding a null guard the other variants do not have. An empty MatchText ends up identical to the single-line call. Because the new methods call virtual members, a subclass overriding LoadingExit(string) would now also shape the two-line form. I think that is the more consistent outcome, and probably no such override exists, but it is worth keeping in mind.

Apart from the new code, only the doc comments need to change. The comment on the two-argument LoadingExit becomes false and has to describe the new behaviour. The comment on LoadingMatchTextSet says it differs from the Loading methods by not uppercasing. That is still true, but it should say plainly that the loading methods uppercase any second line they are given, since the new overloads rely on that contrast. The summary of InitializeLoading and the class header still hold as written.

A test should cover both UI modes for each of the three two-line overloads. It should check the button or child state against the single-line variant, both texts uppercased, and the menu active afterwards. It should also check that a following single-line call clears the match line again. On the canvas UI, the two-argument LoadingExit must not throw when the legacy fields are unset.

@@ -506,6 +506,16 @@
     }
 
     /// <summary>
+    /// Plain loading with a second line under the main text. It builds on Loading, so it follows
+    /// NewUI like the other variants, and both lines are uppercased.
+    /// </summary>
+    public virtual void Loading(string TheText, string MatchText)
+    {
+        Loading(TheText);
+        LoadingMatchTextSet(MatchText.ToUpper());
+    }
+
+    /// <summary>
     /// Same as Loading but with the dark backdrop shown, which is the image on the canvas UI or the
     /// DARK button on the legacy GUI.
     /// </summary>
@@ -529,6 +539,16 @@
     }
 
     /// <summary>
+    /// Dark loading with a second line under the main text. It builds on LoadingDark, so it
+    /// follows NewUI like the other variants, and both lines are uppercased.
+    /// </summary>
+    public virtual void LoadingDark(string TheText, string MatchText)
+    {
+        LoadingDark(TheText);
+        LoadingMatchTextSet(MatchText.ToUpper());
+    }
+
+    /// <summary>
     /// Loading screen that the user can dismiss: the button is interactable on the canvas UI, and
     /// the EXIT button is shown on the legacy GUI.
     /// </summary>
@@ -552,20 +572,19 @@
     }
 
     /// <summary>
-    /// Uses only the legacy fields whatever NewUI holds, so it relies on the legacy branch of
-    /// InitializeLoading having run. Both lines are uppercased here.
+    /// Dismissable loading with a second line under the main text. It builds on LoadingExit, so it
+    /// follows NewUI like the other variants and needs only the matching branch of
+    /// InitializeLoading to have run. Both lines are uppercased here.
     /// </summary>
     public virtual void LoadingExit(string TheText, string MatchText)
     {
-        LoadingExitButton.SetActive(true);
-        LoadingDarkButton.SetActive(false);
-        LoadingText.text = TheText.ToUpper();
-        LoadingMatchText.text = MatchText.ToUpper();
-        StartCoroutine(CycleWheel());
-    }
-
-    /// <summary>
-    /// Sets the match line as given, without uppercasing, unlike the Loading methods.
+        LoadingExit(TheText);
+        LoadingMatchTextSet(MatchText.ToUpper());
+    }
+
+    /// <summary>
+    /// Sets the match line as given, without uppercasing, unlike the Loading methods, which
+    /// uppercase any second line they are given.
     /// </summary>
     public virtual void LoadingMatchTextSet(string TheText)
     {
